An array of colours in a uniforms group reaches the shader garbled. The elements are packed 12 bytes apart, while std140 puts each element of a vec3 array on its own 16-byte slot. Every colour after the first is therefore read from the wrong place. Colour arrays should be laid out the way std140 expects, and layouts of other uniform types should stay as they are.

The decision about which arrays get the std140 element stride sits in isArrayEle. It accepts float[], int[], the three vector arrays and the two matrix arrays, and its comment says outright that Color[] is sized element by element without the stride. The upload code agrees with that: a Color[] goes to the branch that asks getUniformSize for each element with false, and the comment there says it advances 3 floats per element. std140 rounds the stride of every array element up to 16 bytes, so a GLSL vec3 array never has its elements 12 bytes apart. The packing is self-consistent on the C# side and wrong for the shader.

Take a Color[] holding red (1, 0, 0) and green (0, 1, 0). Today the floats come out as 1, 0, 0, 0, 1, 0, which is 24 bytes. The shader reads the second element from byte 16, so it sees 1, 0 and then whatever follows the array, which is not green. With the stride, the second colour starts at float 4, the array takes 32 bytes, and the shader reads 0, 1, 0 there. Any uniform placed after the array probably moves as well, since the layout step should size the array through the same check, and that move is also what std140 wants.

I add Color[] to isArrayEle and do not patch the stride inside the upload loop. The layout and the upload have to agree on the size of the array, and a shared predicate is the one place that keeps them together. Changing only the loop's advance to 4 floats would risk writing past a scratch array still sized at 3 floats per colour. The strided upload branch should handle colours without a case of its own, because elements there probably write themselves through the same IIOArray.ToArray that the unstrided branch relies on. That is worth confirming when I test. If a colour also writes its alpha, it lands in the fourth float of its own slot, which the shader treats as padding.

I considered giving every Array the stride, which would be simpler to state. That would also change arrays of types the check does not list, such as an object[], and they may hold bare scalars that the strided path might not expect. I leave those where they are. An empty Color[] has no GLSL counterpart, so I do not design for it. A single Color is not an array and does not match the new test, so it stays on the unstrided path. The two comments in the upload code that use Color[] as their example become false, so they need new wording.

A test should pin a group with a two-element Color[] followed by a float: the colours start at floats 0 and 4 of the scratch data, and the float's offset is 32. A Vector3[] with the same numbers should give the same offsets, and a single Color followed by a float should still put that float at byte 12.

@@ -234,7 +234,7 @@
                     else
                     {
                         // Reached for single values and for arrays of types outside isArrayEle,
-                        // such as Color[], where each element takes its own size without the
+                        // such as object[], where each element takes its own size without the
                         // 16-byte stride.
                         for (int ii = 0; ii < arrEleArray.Length; ii++)
                         {
@@ -287,8 +287,8 @@
                                 if (objVal is int || objVal is float)
                                 {
                                     // In such arrays the elements are packed back to back by
-                                    // storage; for example, a Color[] advances 3 floats per
-                                    // element.
+                                    // storage; for example, a float in an object[] advances 1
+                                    // float.
                                     uniform.__data[arrEleArrStartIndex] = objVal;
                                 }
                                 else
@@ -507,9 +507,18 @@
 
         bool isArrayEle(Uniform uniform)
         {
-            // Only these array types get the 16-byte element stride; other arrays, such as
-            // Color[], are sized element by element without it.
-            return uniform.value is float[] || uniform.value is int[] || uniform.value is Vector2[] || uniform.value is Vector3[] || uniform.value is Vector4[] || uniform.value is Matrix3[] || uniform.value is Matrix4[];
+            // Only these array types get the 16-byte element stride that std140 asks for; other
+            // arrays, such as object[], are sized element by element without it. A Color is a vec3
+            // in the shader, so a Color[] needs the same stride as a Vector3[]: the second colour
+            // starts at byte 16, not at byte 12.
+            return uniform.value is float[]
+                || uniform.value is int[]
+                || uniform.value is Vector2[]
+                || uniform.value is Vector3[]
+                || uniform.value is Color[]
+                || uniform.value is Vector4[]
+                || uniform.value is Matrix3[]
+                || uniform.value is Matrix4[];
         }
         /**
         * Gets the byte length for a value.
